A heartbeat can say that online calculation is inactive and, in the same message, still carry a spread-pattern anomaly, an alarm to show and a recommendation to run a spread quality test. The receiver then gets findings from a calculation that is reported as not running. Whoever creates a heartbeat should be able to choose that these three findings go out as neutral while calculation is inactive, and to tell afterwards from the heartbeat that this happened. Without that choice, heartbeats must stay exactly as they are, and the message layout must not change.

The constructor takes six values and copies each one straight into its property. Nothing relates them to each other, although three of them, the anomaly, the alarm and the quality test recommendation, are findings of the online calculation, and a fourth says whether that calculation is active. So a heartbeat can state that calculation is off and raise an alarm in the same breath. The one construction I know of passes MonitoringEnabled next to three members of overallResult, so the flag and the findings come from different sources. They can probably disagree for a while after monitoring is switched off.

The constructor is the right place to settle this. Its comment promises that every property is set there and never changes, so an instance always serializes the same state. If I swapped values while filling the payload instead, the AlarmMessage property could show one alarm while the message carried another. Deciding at construction keeps the object and its serialized form in agreement, and the appending calls need no change.

It has to be a choice, not a new rule. An alarm raised while calculation is inactive may be deliberate, for example to tell the driver why it is inactive, and I can't rule that out from this class. I therefore add a trailing optional parameter, clearResultsWhenInactive, which defaults to false. The existing six-argument construction still compiles and still stores exactly what it passes. The working mode and the lifecycle state are left out of the rule, because they describe the machine and the application and stay meaningful when nothing is being calculated.

For neutral values I use what the type already works with: AlarmMessageValue.NONE, which is the initial value of AlarmMessage, false for the recommendation, and default(AnomalyValue), which the comment on Fill names as the anomaly's own fallback. Sending the fields as not available would be the other candidate, but that says something different, namely that the sender has no value. It would also treat the anomaly unlike today, since that field deliberately avoids the all-bits-set form. I take it that the default anomaly means no anomaly. That is probably so given its use as the fallback, but it should be checked against the enum, and the constructor remark says that the choice depends on it.

Take a heartbeat built with onlineCalculationActive false, a non-default anomaly, an alarm other than NONE and recommendSpreadQualityTest true. Under the present lines all three findings are stored as given. Under the new lines the same six arguments still give that result. With clearResultsWhenInactive true as a seventh argument, the anomaly becomes its default, the alarm becomes NONE and the recommendation becomes false. With onlineCalculationActive true and the option on, everything is stored as passed, because the condition needs both the option and an inactive calculation.

Once the findings are neutral, the instance alone no longer reveals whether the field was calm or something was held back. I add a read-only ResultsWithheld property for that. It reports that the rule applied, not that a real finding was lost: it is also true when the three inputs were neutral to begin with. It has no descriptor and must not reach the payload, since the message layout is shared with a receiver. The opening comment speaks of Fill appending the six properties, which would be wrong with a seventh on the class, so it now says six state properties, and a remark inside Fill explains the omission.

Tests should pin the four combinations of option and activity, each with non-neutral findings, and check that only option on with calculation inactive clears them and sets ResultsWithheld. They should also check that the working mode and OnlineInFocus survive clearing. One more is worth having on the payload: a cleared heartbeat should serialize identically to one built without the option from neutral findings and otherwise equal arguments, which proves that the extra property stays off the wire.

@@ -3,7 +3,10 @@
  * mode, the spread-pattern anomaly, the alarm to show, whether a spread quality test is
  * recommended, and the lifecycle state. It is not an IDebugMessage, so it never goes through the
  * debug queue. HeartbeatMessageService builds a new one from current service state for every cycle
- * of the cyclic sender. Fill appends the six properties, each with its descriptor.
+ * of the cyclic sender. Fill appends the six state properties, each with its descriptor. A caller
+ * can ask for the anomaly, the alarm and the test recommendation to be held back while online
+ * calculation is inactive. They then go out with their neutral values, and ResultsWithheld, which
+ * is not part of the message, tells that this has happened.
  */
 using Selviria.IoM.AppFramework.Telemetry.Core.Description;
 using Selviria.IoM.AppFramework.Telemetry.Core.Description.ValidityTables;
@@ -23,13 +26,22 @@
         /// Every property is set here and nothing changes it afterwards, so an instance always
         /// serializes the same state. A newer state needs a new Heartbeat.
         /// </summary>
-        public Heartbeat(bool onlineCalculationActive, MachineWorkingMode currentMachineWorkingMode, AnomalyValue anomalyInSpreadPattern, AlarmMessageValue alarmMessage, bool recommendSpreadQualityTest, ArgusXTState onlineInFocus) : base()
+        /// <remarks>
+        /// With clearResultsWhenInactive set, the anomaly, the alarm and the test recommendation
+        /// are replaced by their neutral values as long as online calculation is inactive. The
+        /// working mode and the lifecycle state are always taken as passed. The neutral anomaly is
+        /// the default AnomalyValue, so that default has to keep meaning "no anomaly".
+        /// Without the option all values are taken as passed, even if they contradict each other.
+        /// </remarks>
+        public Heartbeat(bool onlineCalculationActive, MachineWorkingMode currentMachineWorkingMode, AnomalyValue anomalyInSpreadPattern, AlarmMessageValue alarmMessage, bool recommendSpreadQualityTest, ArgusXTState onlineInFocus, bool clearResultsWhenInactive = false) : base()
         {
+            ResultsWithheld = clearResultsWhenInactive && !onlineCalculationActive;
+
             OnlineCalculationActive = onlineCalculationActive;
             CurrentMachineWorkingMode = currentMachineWorkingMode;
-            AnomalyInSpreadPattern = anomalyInSpreadPattern;
-            AlarmMessage = alarmMessage;
-            RecommendSpreadQualityTest = recommendSpreadQualityTest;
+            AnomalyInSpreadPattern = ResultsWithheld ? default(AnomalyValue) : anomalyInSpreadPattern;
+            AlarmMessage = ResultsWithheld ? AlarmMessageValue.NONE : alarmMessage;
+            RecommendSpreadQualityTest = !ResultsWithheld && recommendSpreadQualityTest;
             OnlineInFocus = onlineInFocus;
         }
 
@@ -44,6 +56,13 @@
         public ArgusXTState OnlineInFocus { get; }
 
         /// <summary>
+        /// True if the anomaly, the alarm and the test recommendation were set to their neutral
+        /// values because online calculation is inactive. This is also true if the values passed
+        /// in were neutral already, so it does not prove that a finding was dropped.
+        /// </summary>
+        public bool ResultsWithheld { get; }
+
+        /// <summary>
         /// The anomaly passes its own fallback (the default AnomalyValue) instead of
         /// FallbackValue.UsedIfNoValuePresent, which sends a field as not available (all bits set).
         /// Keep this in mind when extending that enum.
@@ -53,6 +72,8 @@
             // Several descriptor names differ from the property names: OnlineCalculationActive
             // goes out as ArgusXTonlineCalculationActive, AlarmMessage as ShowAlarmMessageID, and
             // the lifecycle state as OnlineInFocus. Search by descriptor when tracing a field.
+            // ResultsWithheld has no descriptor and is left out on purpose: the receiver gets the
+            // neutral values like any others and the message layout stays the same.
             payload
                 .AppendValueOrFallback(OnlineCalculationActive, SpreaderDescriptor.ArgusXTonlineCalculationActive, FallbackValue.UsedIfNoValuePresent)
                 .AppendValueOrFallback(CurrentMachineWorkingMode, SpreaderDescriptor.CurrentMachineWorkingMode, FallbackValue.UsedIfNoValuePresent)
